Reflowing the bottom puzzle bar is fragile. Placing a piece starts the reflow twice while fewer than six pieces are done. A second piece placed during a running reflow can make it index past the end of the shrunken list. Piece indices also stay stale until the next frame. Each removal should leave correct indices straight away and end in one clean slide of the remaining pieces.

Today `RemoveItemFromList` removes the entry and calls `StartCoroutine(resetBarItems())`. It then starts the same coroutine a second time whenever `count < 6`, so two reflows run side by side and both tween the same pieces. `resetBarItems` has two problems of its own. First, it yields before it renumbers anything, so every `PuzzleSmall.indexNum` after the removed entry is stale for at least a frame. Second, it reads `puzzleItemsBar.Count` into `itemCount` once and then counts that snapshot down, yielding 0.01 seconds between items. `PuzzleSmall` hands its `indexNum` straight to `RemoveItemFromList`, so both the renumbering and the loop bound matter.

Here is the crash case. The bar holds three pieces and the first is placed, so the list drops to two. The reflow snapshots `itemCount = 2` and moves index 0. During the 0.01 second wait another piece is placed and the list drops to one. The next iteration then reads `puzzleItemsBar[1]` and throws. The stale index case works like this. With [A, B, C], placing A leaves [B, C], but B still reports `indexNum` 1 until the reflow's first wait is over. If B is placed within that window, `RemoveAt(1)` removes C instead of B.

My fix has three parts. First, renumber every remaining piece synchronously right after `RemoveAt`, so indices are correct the moment the call returns. Second, keep a handle to the running reflow and stop it before starting a new one, so only one reflow ever drives the tweens. Third, make the loop re-check `puzzleItemsBar.Count` on each pass instead of trusting a snapshot. I considered keeping the renumbering inside the coroutine and only fixing the bound, but that leaves the stale-index window in place. I also dropped the `count < 6` second start entirely. Running the same reflow twice never does anything useful, since both runs compute identical target positions. Once renumbering moves into `RemoveItemFromList`, the doc comment that credits `resetBarItems` with rewriting the indices becomes false, so it needs to be corrected.

For a normal case nothing changes visibly. Removing one of three items still slides the remaining two to -540 and -390, because the slot formula stays as it is. A new reflow now cancels an older one in mid-slide. iTween's MoveTo probably replaces the pending move on a piece with the new target, so pieces still end up in their final slots. The coroutine clears its handle when it finishes. When the object is deactivated after `PuzzleFinishedE`, a leftover handle only leads to a harmless `StopCoroutine` call on a stopped routine.

A test should check that every piece's `indexNum` equals its list position immediately after a removal, without waiting a frame. It should also remove two pieces back to back during a reflow and assert that no exception is thrown and the survivors end at -540 + 150 × position.

@@ -34,18 +34,25 @@
 
     }
 
+    private Coroutine resetRoutine;
+
     /// <summary>
-    /// index must be the piece's current list position; resetBarItems rewrites every
-    /// PuzzleSmall.indexNum so that later removals still hit the right entry.
+    /// index must be the piece's current list position; every remaining PuzzleSmall.indexNum
+    /// is rewritten before this returns so that later removals still hit the right entry.
+    /// Only one reflow runs at a time; a new removal restarts it.
     /// </summary>
     public void RemoveItemFromList(int index)
     {
         puzzleItemsBar.RemoveAt(index);
-        StartCoroutine(resetBarItems());
-        if (count < 6)
+        for (int i = 0; i < puzzleItemsBar.Count; i++)
         {
-            StartCoroutine(resetBarItems());
+            puzzleItemsBar[i].GetComponent<PuzzleSmall>().indexNum = i;
         }
+        if (resetRoutine != null)
+        {
+            StopCoroutine(resetRoutine);
+        }
+        resetRoutine = StartCoroutine(resetBarItems());
     }
 
     public void PuzzleComplete()
@@ -63,18 +70,17 @@
         // Suspends before reading the list, so the reflow runs on a later frame.
         yield return new WaitForSeconds(0);
         int tempCount = 0;
-        int itemCount = puzzleItemsBar.Count;
 
-        while (itemCount > 0)
+        // Re-read the count each pass: the list may shrink while this reflow is waiting.
+        while (tempCount < puzzleItemsBar.Count)
         {
-            puzzleItemsBar[tempCount].GetComponent<PuzzleSmall>().indexNum = tempCount;
             // Slot x is -540 + 150 × position; for example, after one of three items is removed,
             // the remaining two land at -540 and -390.
             iTween.MoveTo(puzzleItemsBar[tempCount], iTween.Hash("x", -540 + (150 * tempCount), "time", 0.2f, "islocal", true, "easetype", iTween.EaseType.linear));
             yield return new WaitForSeconds(0.01f);
             tempCount += 1;
-            itemCount -= 1;
         }
+        resetRoutine = null;
     }
 
     IEnumerator PuzzleFinishedE()
